A filter assignment request can currently carry ranges that contradict themselves: a minimum quantity above the maximum, a field whose minimum length exceeds its maximum, or a numeric or date field whose lowest allowed value is greater than its highest. Nothing in the request model objects, so a filter nobody can fill in may go on to be assigned.

Such requests should fail model validation like the existing length limits, with an error naming both offending properties. Equal and open-ended bounds must stay valid, and value bounds whose order cannot be established with certainty must be let through as they are today.

The request model describes several ranges as pairs of independent properties. Cantidad_min and Cantidad_max bound how many values the filter takes, Longitud_min and Longitud_max bound the length of a field, and Valor_min and Valor_max bound its value. The limits declared today are attributes such as Required and MaxLength, and each of those looks at a single property. No attribute relates one member of a pair to the other, so a pair can be individually fine and jointly impossible.

The class comment is explicit that only model validation enforces the limits and that the mapping code reads the properties without checking them again. The comment on Valor_min adds that nothing checks the value against Tipo. So a contradiction that gets past binding is not stopped in this model. The use case may have its own opinion about it, which still has to be checked, but the request model is where the caller can be told which properties are wrong.

Take a body with Cantidad_min 3 and Cantidad_max 1. Under the present lines both are valid integers, the model is valid, and the pair is available to be passed on as 3 and 1. With the new check, validating the same body yields one result whose message is "Cantidad_min no puede ser mayor que Cantidad_max." and whose member names are those two properties. With 3 and 3, or with 3 and null, there is no result, because a single allowed count and an open upper end both make sense.

I want this to live in the validation stage rather than in EjecutaAsync. Throwing ParametrosIncorrectosException there would also stop the request, but that exception is created without arguments in the conversions, so it would not say which range is wrong. It would also split the limits between two stages. The controller already takes FiltrosAsignaFiltro from the body with Required on it, so validation is the path these limits follow now.

A custom attribute that names the other property is the other obvious option. It would have to find its partner by string and reflection, and for Valor_min it would additionally need to know Tipo. IValidatableObject gives direct access to all the properties of the instance, comes from the DataAnnotations namespace that is already imported, and adds no property to the model, so the JSON shape stays the same. I implement it on both FiltrosAsignaFiltro and Campo, so each object answers for its own ranges.

The value bounds need more care, because they are dynamic. The enum converters used here belong to System.Text.Json, so an incoming bound is probably a JsonElement, though a converter registered elsewhere could produce a plain number or string. The readers therefore accept both forms. I cast the dynamic values to object before passing them on, so that overload resolution happens at compile time and not through the runtime binder.

My rule for values is to refuse only what is certainly inverted. Each reader returns null when it does not recognise the value, and a comparison involving null never reports an inversion. That keeps today's outcome for anything unusual. In particular, a numeric bound sent as text is not interpreted: "1.500" can mean one and a half or fifteen hundred depending on who writes it, and guessing wrongly would reject a sensible range. Only real numbers are compared, as decimals.

For a Numerico field with Valor_min 10 and Valor_max 2.5, the present lines accept the pair without comment. The new lines read 10 and 2.5 as decimals, find the first greater, and return an error naming Valor_min and Valor_max. If Valor_max is the text "2.5" instead, the reader gives null for it and the request passes as before. A number too large for decimal is treated the same way, as unreadable and not as a failure.

Dates carry the same ambiguity, so Fecha is read only in the yyyy-MM-dd form, using the invariant culture. Something like "05/01/2024" is left alone, since day and month could be either way round. For FechaHora I accept the ISO forms with minutes, or with seconds and an optional fraction, and an optional offset. A bare date is not read for FechaHora, because as an upper bound it might mean the whole day, and midnight would be the wrong reading.

Offsets matter when comparing instants. "2024-01-01T12:00:00+02:00" as minimum and "2024-01-01T11:00:00Z" as maximum look inverted as text, yet the first is 10:00 in UTC and the range is fine. Parsing with AdjustToUniversal turns both into UTC before they are compared. A text without an offset comes back with an unspecified kind, so if one bound has an offset and the other does not, their kinds differ and I do not compare them at all.

I leave Hora, Texto and Booleano out of the value comparison on purpose. A time range from 22:00 to 06:00 can reasonably mean a night that crosses midnight, so a later minimum is not proof of a mistake. Text has no ordering this model defines, and an order between two booleans says little. The length check, on the other hand, applies whatever Tipo is, since a minimum length above the maximum is contradictory in every case.

There are things I deliberately do not tighten. A negative maximum length with no minimum is still accepted, because the only question asked here is whether two stated bounds contradict each other. A value bound that does not suit its Tipo is also still accepted; the comment on Valor_min has to keep saying so, while no longer claiming that Tipo is ignored altogether. The remarks on the class, on Cantidad_max and on EjecutaAsync need to mention the new checks too, the last one because code that calls it directly without validating does not get them.

The visible consequence for clients is that a contradictory body which passes validation today becomes invalid. Anyone resending a previously saved filter with an inverted range has to correct it first. One detail of the framework is worth knowing: by default MVC skips the object-level check when one of the object's properties has already failed, so a caller with an overlong label and an inverted range may see the two errors in separate attempts.

Tests should call Validate on each class directly, since the standalone Validator does not descend into the Campos array. They should pin the inverted, equal and half-open cases for quantities and lengths, then the value cases by Tipo: numbers as JsonElement, numeric text let through, the two-offset example above, mixed offset and no offset, and a Hora range from 22:00 to 06:00 producing no error. One further test through the web pipeline should confirm that an error inside Campos reaches the response.

@@ -5,13 +5,19 @@
  * FiltrosAsignaFiltro, copies the scalar values, and converts Tipo_valores and each Campo through
  * the nested AModeloDeCasoDeUso helpers. Enum values are matched by name, and any value without a
  * matching case raises ParametrosIncorrectosException.
+ * Ranges whose minimum is above their maximum are reported earlier, during model validation, by
+ * the Validate methods of FiltrosAsignaFiltro and Campo.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dalrazo.CasosDeUso.Excepciones;
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Filtros;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using peticion = Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Filtros.IFiltrosAsigna;
@@ -19,11 +25,11 @@
 namespace Dalrazo.Planner.Api.Controladores.Filtros;
 
 /// <summary>
-/// Only model validation enforces the DataAnnotations limits here; the mapping code reads these
-/// properties without checking them again.
+/// Only model validation enforces the DataAnnotations limits and the range checks in Validate; the
+/// mapping code reads these properties without checking them again.
 /// </summary>
 [DataContract(Name = "FiltrosAsignaFiltro")]
-public class FiltrosAsignaFiltro
+public class FiltrosAsignaFiltro : IValidatableObject
 {
     [Required]
     public int Seccion { get; set; }
@@ -45,7 +51,7 @@
     
     /// <summary>
     /// This upper bound is optional and a null value is forwarded to the use case as null, while
-    /// Cantidad_min is always an int.
+    /// Cantidad_min is always an int. When present it must not be below Cantidad_min.
     /// </summary>
     public int? Cantidad_max { get; set; }
 
@@ -59,8 +65,20 @@
     [Required]
     public Campo[] Campos { get; set; }
 
+    /// <summary>
+    /// Checks only the quantity range of the filter itself; each Campo validates its own ranges.
+    /// Equal bounds are valid, and so is a null Cantidad_max.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+    {
+        if (Limites.EstaInvertido<int>(Cantidad_min, Cantidad_max))
+        {
+            yield return Limites.CreaError(nameof(Cantidad_min), nameof(Cantidad_max));
+        }
+    }
+
     [DataContract(Name = "FiltrosAsignaFiltroCampo")]
-    public class Campo
+    public class Campo : IValidatableObject
     {
         [Required]
         [MaxLength(100)]
@@ -72,6 +90,10 @@
         [Required]
         public CampoTipo Tipo { get; set; }
 
+        /// <summary>
+        /// Either length bound may be absent. When both are present, Validate requires this one not
+        /// to exceed Longitud_max, whatever Tipo is.
+        /// </summary>
         public int? Longitud_min { get; set; }
 
         public int? Longitud_max { get; set; }
@@ -80,7 +102,8 @@
 
         /// <summary>
         /// This is dynamic so the bound value reaches the use case with whatever runtime type it
-        /// has, and nothing here checks it against Tipo.
+        /// has. Validate compares it with Valor_max when Tipo is Numerico, Fecha or FechaHora, but
+        /// a value that does not suit Tipo is not an error here.
         /// </summary>
         public dynamic? Valor_min { get; set; }
         
@@ -118,6 +141,58 @@
             Booleano,
         }
         
+        /// <summary>
+        /// Reports the length range and the value range separately, so a field with both inverted
+        /// gets two errors. Equal bounds and absent bounds are valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+        {
+            if (Limites.EstaInvertido(Longitud_min, Longitud_max))
+            {
+                yield return Limites.CreaError(nameof(Longitud_min), nameof(Longitud_max));
+            }
+
+            if (TieneValoresInvertidos())
+            {
+                yield return Limites.CreaError(nameof(Valor_min), nameof(Valor_max));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when both values can be read for Tipo and the minimum is the greater.
+        /// Hora is left out because a range such as 22:00 to 06:00 can cross midnight; Texto and
+        /// Booleano have no order defined here.
+        /// </summary>
+        private bool TieneValoresInvertidos()
+        {
+            // The casts to object keep these calls out of dynamic binding.
+            object? v_valor_min = (object?) Valor_min;
+            object? v_valor_max = (object?) Valor_max;
+
+            switch(Tipo)
+            {
+                case CampoTipo.Numerico:
+                    return Limites.EstaInvertido(
+                        Limites.LeeNumero(v_valor_min),
+                        Limites.LeeNumero(v_valor_max)
+                    );
+                case CampoTipo.Fecha:
+                    return Limites.EstaInvertido(
+                        Limites.LeeFecha(v_valor_min),
+                        Limites.LeeFecha(v_valor_max)
+                    );
+                case CampoTipo.FechaHora:
+                    DateTime? v_fecha_min = Limites.LeeFechaHora(v_valor_min);
+                    DateTime? v_fecha_max = Limites.LeeFechaHora(v_valor_max);
+
+                    // A value with an offset and one without it cannot be ordered reliably.
+                    return v_fecha_min?.Kind == v_fecha_max?.Kind
+                        && Limites.EstaInvertido(v_fecha_min, v_fecha_max);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Arguments are passed by position into the use-case Campo constructor and only Tipo is
         /// converted. The order must match that constructor, because several int? parameters sit
@@ -199,6 +274,101 @@
         
     }
 
+    /// <summary>
+    /// Range helpers shared by both Validate methods. The Lee methods return null for any value
+    /// they do not recognise, and a null bound never makes a range inverted, so doubtful values
+    /// are let through to the use case.
+    /// </summary>
+    private static class Limites
+    {
+        private const string FORMATO_FECHA = "yyyy-MM-dd";
+
+        /// <summary>
+        /// K accepts Z, a numeric offset or nothing, and the fraction of a second is optional. A
+        /// date without a time is not accepted, since as a maximum it could mean the whole day.
+        /// </summary>
+        private static readonly string[] FORMATOS_FECHA_HORA =
+        {
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        public static bool EstaInvertido<T>(T? p_min, T? p_max) where T : struct, IComparable<T>
+        {
+            return p_min.HasValue && p_max.HasValue && p_min.Value.CompareTo(p_max.Value) > 0;
+        }
+
+        public static ValidationResult CreaError(string p_nombre_min, string p_nombre_max)
+        {
+            return new ValidationResult(
+                $"{p_nombre_min} no puede ser mayor que {p_nombre_max}.",
+                new[] { p_nombre_min, p_nombre_max }
+            );
+        }
+
+        /// <summary>
+        /// Numbers written as text are not read, because the meaning of their separators depends on
+        /// the client. Numbers outside the range of decimal also give null.
+        /// </summary>
+        public static decimal? LeeNumero(object? p_valor)
+        {
+            switch(p_valor)
+            {
+                case JsonElement v_json when v_json.ValueKind == JsonValueKind.Number:
+                    return v_json.TryGetDecimal(out decimal v_numero) ? v_numero : null;
+                case int v_entero:
+                    return v_entero;
+                case long v_largo:
+                    return v_largo;
+                case decimal v_decimal:
+                    return v_decimal;
+                case double v_doble when Math.Abs(v_doble) < 1e28:
+                    return (decimal) v_doble;
+                default:
+                    return null;
+            }
+        }
+
+        public static DateTime? LeeFecha(object? p_valor)
+        {
+            return DateTime.TryParseExact(
+                LeeTexto(p_valor),
+                FORMATO_FECHA,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateTime v_fecha
+            ) ? v_fecha : null;
+        }
+
+        /// <summary>
+        /// A text with an offset is converted to UTC; one without it keeps its time and has Kind
+        /// Unspecified, which the caller uses to tell them apart.
+        /// </summary>
+        public static DateTime? LeeFechaHora(object? p_valor)
+        {
+            return DateTime.TryParseExact(
+                LeeTexto(p_valor),
+                FORMATOS_FECHA_HORA,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal,
+                out DateTime v_fecha
+            ) ? v_fecha : null;
+        }
+
+        private static string? LeeTexto(object? p_valor)
+        {
+            switch(p_valor)
+            {
+                case JsonElement v_json when v_json.ValueKind == JsonValueKind.String:
+                    return v_json.GetString();
+                case string v_texto:
+                    return v_texto;
+                default:
+                    return null;
+            }
+        }
+    }
+
     [ModelBinder(typeof(Dalrazo.Mvc.Binders.EnumBinder<FiltrosAsignaFiltroTipo_valores>))]
     [JsonConverter(typeof(JsonStringEnumMemberConverter))]
     [DataContract(Name = "FiltrosAsignaFiltroFiltrosAsignaFiltroTipo_valores")]
@@ -270,6 +440,8 @@
     /// Arguments go in the order the use case's EjecutaAsync expects, with p_filtro_cod first. The
     /// method is not async, so a ParametrosIncorrectosException from an enum conversion is thrown
     /// from this call itself, before the use case runs, rather than inside the returned task.
+    /// The range checks in Validate are not repeated here, so a caller that skips model validation
+    /// can still pass an inverted range.
     /// </summary>
     public static Task<peticion.Filtro> EjecutaAsync(this IFiltrosAsigna p_casoDeUso, string p_filtro_cod, FiltrosAsignaFiltro p_peticion)
     {
